Each remote test waits for the server's result in a loop that polls every 100 ms and never gives up. If the server keeps answering RequestProcessing, because the request is never confirmed, say, the test and whatever runs it hang forever. Callers need a way to put an upper bound on that wait. When the bound runs out, the test should stop quietly, as it already does on an error code. It must still poll at least once. Without a bound set, behaviour stays exactly as it is now, so existing callers are unaffected.

All five tests follow the same shape. They build a request on a RemoteContext and post it. Then they seed `result` with `ErrorCode.RequestProcessing` and loop. Each pass calls `Common.PostCmd_RequestDoOperationsResult` and returns on any code other than Ok or RequestProcessing. Otherwise it sleeps 100 ms. The comment above the loop in SignTest says it outright: it "polls every 100 ms with no limit on attempts". The only way out besides an error code is the server eventually saying Ok. If nobody approves the operation, the loop keeps going for as long as the process lives.

That matters for both kinds of caller. The console program calls `Run`, which runs all five tests in a row. The test project calls each method on its own. A test runner that never returns is worse than one that fails. So I want a bound on the wait that the caller can set.

All the methods are parameterless static methods on a static class, and both callers use them that way. So I'm adding a public static `ResultTimeout` of type `TimeSpan`. It defaults to `Timeout.InfiniteTimeSpan`, which leaves every current call behaving as today. Adding a timeout parameter to each method would also work, with an optional argument. But `Run` would then have to pass it through to five calls, and the option belongs to the whole set of tests rather than to one of them. The setter rejects negative spans other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`. That is the same convention the framework uses for timeouts, so -1 ms keeps its usual meaning of "no limit". A private `ResultTimedOut(Stopwatch)` helper holds the single comparison, so the five loops don't each repeat the infinite check.

The obvious alternative is to pull the whole polling loop into one helper, since it is copied five times. I'm not doing that here. The helper would need the types of `sresponse` and of `certInfo.subjectKeyIdentifier`. Those come from `Common` and `CSP`, and I'd be guessing their exact types. Also, the `return` inside each loop leaves the test method itself, and a helper would have to turn that into a result the caller checks. Keeping the loops where they are and adding two lines to each stays smaller and changes nothing else about their flow.

For the clock I use `Stopwatch.StartNew()`, started just after `result` is seeded, which is after the request has been posted. `DateTime.UtcNow` differences would work too. But the stopwatch is monotonic and is not thrown off by a wall-clock adjustment during a long wait. It needs `using System.Diagnostics`, which I add next to the other imports.

Where the check goes matters. It sits after the error-code check and before the sleep, and it fires only when the latest reply is still RequestProcessing. That gives three properties. First, at least one poll always happens, even with a zero timeout, so a server that already has the answer is never skipped. Second, a reply of Ok that arrives right at the deadline is still used, because the check ignores Ok and the loop then exits normally. Third, on timeout the method returns before touching `result.RemoteRequest`. It writes no output file, exactly like the error path, so callers see the same "nothing happened" outcome they already handle.

Some concrete values. With `ResultTimeout` left at its default and a server that answers RequestProcessing forever, the old and new code both keep polling, so nothing changes. With `ResultTimeout` set to `TimeSpan.Zero` and the same server, the old code loops forever. The new code makes one call to `PostCmd_RequestDoOperationsResult`, sees RequestProcessing, finds `watch.Elapsed >= TimeSpan.Zero`, and returns. With two seconds, the new code stops after roughly two seconds' worth of 100 ms sleeps plus round trips, so at most about twenty polls and fewer if each call is slow. If the server answers Ok on the second poll, both versions load the response and carry on as before.

The SignTest comment becomes false once there is a limit, so I'm rewriting it. It should say that polling continues until Ok, an error code, or the end of `ResultTimeout`, and that the default sets no limit. Its closing remark about the results helper never giving null still holds and stays. OCSPTest and MultiTest get the same two lines as the others. MultiTest's single wait now covers all three queued operations, which is right because they share one request.

Because the property is static, it is shared by every test in the process. A unit test that sets it should restore `Timeout.InfiniteTimeSpan` afterwards, or later tests inherit a short bound. Tests should cover a few cases. Setting -5 seconds throws, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted. The getter returns what was set. If a server or stub keeps answering RequestProcessing, a small timeout makes SignTest return without creating signData.bin. The default must never stop a wait early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CSPLibNET;
@@ -8,6 +9,30 @@
 {
     public static class RemoteContextTest
     {
+        private static TimeSpan _resultTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long each test keeps asking the server for its result. When the time runs out while
+        /// the server still answers RequestProcessing, the test returns without writing anything,
+        /// as it does for an error code. At least one poll is always made. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public static TimeSpan ResultTimeout
+        {
+            get => _resultTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _resultTimeout = value;
+            }
+        }
+
+        private static bool ResultTimedOut(Stopwatch watch)
+        {
+            return _resultTimeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= _resultTimeout;
+        }
+
         /// <summary>
         /// The tests run in this order against files under ../../../UserData, resolved from the
         /// working directory. MultiTest rewrites signData.bin, decryptData.pdf and
@@ -46,14 +71,17 @@
             Common.PostCmd_RequestDoOperationsRemote("P12345678!", certInfo.subjectKeyIdentifier,
                  sCadesRequestData, out var sresponse);
             // This value is seeded with RequestProcessing only so the loop runs. The loop exits on
-            // Ok, returns silently on any other code, and polls every 100 ms with no limit on
-            // attempts. The results helper never gives null, so ErrorCode is always readable.
-            var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
-
-            while (result.ErrorCode == ErrorCode.RequestProcessing)
-            {
-                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
-                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+            // Ok, returns silently on any other code, and polls every 100 ms until ResultTimeout
+            // runs out; by default there is no limit on attempts. The results helper never gives
+            // null, so ErrorCode is always readable.
+            var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
+            var watch = Stopwatch.StartNew();
+
+            while (result.ErrorCode == ErrorCode.RequestProcessing)
+            {
+                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
+                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+                if (result.ErrorCode == ErrorCode.RequestProcessing && ResultTimedOut(watch)) return;
                 Thread.Sleep(100);
             }
 
@@ -96,11 +124,13 @@
             Common.PostCmd_RequestDoOperationsRemote("P12345678!", certInfo.subjectKeyIdentifier,
                  sRequestData, out var sresponse);
             var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
-
-            while (result.ErrorCode == ErrorCode.RequestProcessing)
-            {
-                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
-                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+            var watch = Stopwatch.StartNew();
+
+            while (result.ErrorCode == ErrorCode.RequestProcessing)
+            {
+                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
+                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+                if (result.ErrorCode == ErrorCode.RequestProcessing && ResultTimedOut(watch)) return;
                 Thread.Sleep(100);
             }
             var encryptResp = Convert.FromBase64String(result.RemoteRequest[certInfo.subjectKeyIdentifier].RemoteRequestData[0].RemoteRequestResponse);
@@ -136,11 +166,13 @@
             Common.PostCmd_RequestDoOperationsRemote("P12345678!", certInfo.subjectKeyIdentifier,
                  sRequestData, out var sresponse);
             var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
-
-            while (result.ErrorCode == ErrorCode.RequestProcessing)
-            {
-                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
-                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+            var watch = Stopwatch.StartNew();
+
+            while (result.ErrorCode == ErrorCode.RequestProcessing)
+            {
+                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
+                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+                if (result.ErrorCode == ErrorCode.RequestProcessing && ResultTimedOut(watch)) return;
                 Thread.Sleep(100);
             }
             var decryptResp = Convert.FromBase64String(result.RemoteRequest[certInfo.subjectKeyIdentifier].RemoteRequestData[0].RemoteRequestResponse);
@@ -168,11 +200,13 @@
             Common.PostCmd_RequestDoOperationsRemote("P12345678!", certInfo.subjectKeyIdentifier,
                 sRequestData, out var sresponse);
             var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
-
-            while (result.ErrorCode == ErrorCode.RequestProcessing)
-            {
-                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
-                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+            var watch = Stopwatch.StartNew();
+
+            while (result.ErrorCode == ErrorCode.RequestProcessing)
+            {
+                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
+                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+                if (result.ErrorCode == ErrorCode.RequestProcessing && ResultTimedOut(watch)) return;
                 Thread.Sleep(100);
             }
             var ocspResponse = Convert.FromBase64String(result.RemoteRequest[certInfo.subjectKeyIdentifier].RemoteRequestData[0].RemoteRequestResponse);
@@ -221,11 +255,13 @@
             Common.PostCmd_RequestDoOperationsRemote("P12345678!", certInfo.subjectKeyIdentifier,
                  sRequestData, out var sresponse);
             var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
-
-            while (result.ErrorCode == ErrorCode.RequestProcessing)
-            {
-                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
-                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+            var watch = Stopwatch.StartNew();
+
+            while (result.ErrorCode == ErrorCode.RequestProcessing)
+            {
+                Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, certInfo.subjectKeyIdentifier, out result);
+                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
+                if (result.ErrorCode == ErrorCode.RequestProcessing && ResultTimedOut(watch)) return;
                 Thread.Sleep(100);
             }
 
